The keyboard resize behaviour a page asks for through HasKeyboardOffset is lost once another page has been built on top of it. Building any page resets the shared window mode, and on return nothing puts the first page's mode back, so the keyboard may cover its input fields. The reverse happens too: a page without the offset can inherit resizing from the page just left. Let a page opt in to having its own HasKeyboardOffset value, true or false, take effect every time it appears. Pages that do not opt in must behave as today.

The soft-input mode belongs to the window of the current Android activity, and every page in that activity shares it. HasKeyboardOffset looks like a per-page setting, but it only writes to that shared place. The class header already says the mode is not kept per page, so this is a known limit, and I want to give pages a way around it.

Today the mode is written at two moments. The constructor queues AdjustUnspecified for every page that is built, and the property-changed callback queues AdjustResize or AdjustUnspecified when HasKeyboardOffset changes. OnAppearing calls the base method and then deals with the view model, but it does nothing about the keyboard. Returning to an existing page neither runs its constructor nor changes its property, so neither writer fires.

Take a page A with HasKeyboardOffset set to true, which opens a page B that leaves it at false. Building A queues AdjustUnspecified, then the change from false to true queues AdjustResize, so A starts correctly. Building B queues AdjustUnspecified. When the user goes back to A, its property still reads true, yet the window stays on AdjustUnspecified. With the option set on A, its OnAppearing queues AdjustResize again, and the property and the window agree.

The opposite order fails as well. If A keeps the default false and B sets true, B leaves the window on AdjustResize, and A inherits it on return. With the option on, A passes its own false and the window goes back to AdjustUnspecified. This is why the new code passes the value of HasKeyboardOffset in both cases and does not act only when it is true. Restoring just the true case would fix half of the problem and leave the other half harder to spot.

I considered reapplying the mode on every appearance for all pages, with no switch. That is simpler, but it changes what existing pages get: a page that now happens to run with a mode left by another page, or with one set on the window directly by platform code, would suddenly be overwritten. Whether any page depends on that still has to be checked, so I prefer a bindable property, ReapplyKeyboardOffsetOnAppearing, with a default of false. A page that never sets it skips the new branch, and its writes to the window are the same as before.

Another route is to drop the reset from the constructor so that B no longer disturbs A. That does not hold up: a new page with the default false would then inherit AdjustResize from the page before it, which is exactly what the constructor comment says the reset is there to prevent. Remembering the previous mode when a page disappears and writing it back is also worse, because it depends on the order in which pages appear and disappear. Each page already holds the value it wants, so reading that value on appearance is enough.

Order matters inside OnAppearing. I place the reapply after the base call and before the view model is notified. If a view model reacts to appearing by changing a value bound to HasKeyboardOffset, the callback queues its write after mine, and the later write wins. The other way round would probably still give the right result, since I would read the changed value, but queuing first makes the rule easy to state: the page's stored value goes in, and any change made during appearing follows it.

The first appearance needs no special case. The constructor's reset and any write from setting HasKeyboardOffset are queued before the page appears, so for a page with true the last write is AdjustResize either way. The reapply then only repeats a mode that is already in place. Setting the same mode twice on the window is harmless, and it is not worth a flag to tell a first appearance from a later one.

With a third caller of the same dispatcher call, I do not want another copy of it. The constructor and the callback between them already hold three near-identical blocks that differ only in the mode. One private static helper that takes the boolean and picks AdjustResize for true and AdjustUnspecified for false covers all of them. It still goes through the application's dispatcher and keeps the null-conditional chain, so with no current activity or window the call is skipped as it is now. The remark about that chain moves from the constructor to the helper, where it is then true.

Pages that have their own OnAppearing matter here, because the option only works if the base method runs. PendingPaymentsView and PreviousRideDetailView both override it and call base.OnAppearing, so they can use the option without further work. A page that left that call out would get no reapply, and by the same token no view model notification either.

There are limits I accept. Turning the option on while a page is already on screen does nothing until its next appearance; the property comment says when it takes effect, and HasKeyboardOffset itself still acts at once when it changes. A page that is built in advance while another one is on screen still resets the window under the visible page, because the constructor is unchanged in that respect. The comment on the callback also needs a small correction, since a page with the default false can now rely on the option as well as on the constructor's reset.

A test should run on an Android activity and read the window's soft-input mode once the dispatcher queue is drained. The cases to pin down are A true with the option, B built over it, then A appearing, which must give AdjustResize; A false with the option after a B that set true, which must give AdjustUnspecified; and both again without the option, where the mode left by B must remain. One more is worth having: a view model that flips the bound value while appearing, where the flipped value must be the final mode.

@@ -5,6 +5,8 @@
  * goes to BackButtonPressedCommand when OverrideBackButtonPress is set, and otherwise falls back
  * to normal navigation. HasKeyboardOffset sets the soft-input mode on the current Android
  * activity's window, so that mode is shared by every page in the activity, not kept per page.
+ * A page that sets ReapplyKeyboardOffsetOnAppearing puts its own mode back on the window each time
+ * it appears.
  */
 using QuateRen.PelraNex.Mobile.Common.Constans;
 using Microsoft.Maui;
@@ -37,6 +39,14 @@
         public static readonly BindableProperty HasKeyboardOffsetProperty =
             BindableProperty.Create("HasKeyboardOffset", typeof(bool), typeof(ViewBase), false, propertyChanged: OnHasKeyboardOffsetPropertyChanged);
 
+        /// <summary>
+        /// When true, the page applies its own HasKeyboardOffset value, true or false, every time
+        /// it appears, so a mode left on the window by another page does not stay in force.
+        /// Read only while the page is appearing; changing it later acts on the next appearance.
+        /// </summary>
+        public static readonly BindableProperty ReapplyKeyboardOffsetOnAppearingProperty =
+            BindableProperty.Create("ReapplyKeyboardOffsetOnAppearing", typeof(bool), typeof(ViewBase), default(bool));
+
 
         public ViewBase()
         {
@@ -44,12 +54,8 @@
             Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Microsoft.Maui.Controls.PlatformConfiguration.iOS>(), false);
 
             // Resets the soft-input mode each time a page is built, so a resize mode left by an
-            // earlier page does not carry over. The null-conditional chain skips the call when no
-            // activity or window exists.
-            Application.Current.Dispatcher.Dispatch(() =>
-            {
-                Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.SetSoftInputMode(Android.Views.SoftInput.AdjustUnspecified);
-            });
+            // earlier page does not carry over.
+            QueueSoftInputMode(false);
 
             // The path is resolved against BindingContext, so a new view model supplies the page's
             // Navigation through NavigationConverter.
@@ -60,6 +66,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Queued before the view model is notified, so a HasKeyboardOffset change made in
+            // response to appearing is queued later and wins.
+            if (ReapplyKeyboardOffsetOnAppearing)
+            {
+                QueueSoftInputMode(HasKeyboardOffset);
+            }
 
             // Only a ViewModel binding context is notified; any other context, or null, just gets
             // the base behaviour.
@@ -167,7 +180,7 @@
         /// Acts only on a ViewBase given a bool. Setting true queues AdjustResize, which shrinks
         /// the window above the keyboard, and false queues AdjustUnspecified. The callback fires
         /// only on a change, so a page that never sets the default false relies on the
-        /// constructor's reset.
+        /// constructor's reset, or on ReapplyKeyboardOffsetOnAppearing when that is set.
         /// </summary>
         private static void OnHasKeyboardOffsetPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -175,24 +188,24 @@
             {
                 if (newValue is bool newValueAsBoolean)
                 {
-                    if (newValueAsBoolean)
-                    {
-                        Application.Current.Dispatcher.Dispatch(() =>
-                        {
-                            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
-                        });
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Dispatch(() =>
-                        {
-                            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.SetSoftInputMode(Android.Views.SoftInput.AdjustUnspecified);
-                        });
-                    }
+                    QueueSoftInputMode(newValueAsBoolean);
                 }
             }
         }
 
+        /// <summary>
+        /// Queues AdjustResize for true and AdjustUnspecified for false on the current activity's
+        /// window. The null-conditional chain skips the call when no activity or window exists.
+        /// </summary>
+        private static void QueueSoftInputMode(bool hasKeyboardOffset)
+        {
+            Application.Current.Dispatcher.Dispatch(() =>
+            {
+                Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.SetSoftInputMode(
+                    hasKeyboardOffset ? Android.Views.SoftInput.AdjustResize : Android.Views.SoftInput.AdjustUnspecified);
+            });
+        }
+
         public bool HasKeyboardOffset
         {
             get
@@ -202,6 +215,18 @@
             set
             {
                 SetValue(HasKeyboardOffsetProperty, value);
+            }
+        }
+
+        public bool ReapplyKeyboardOffsetOnAppearing
+        {
+            get
+            {
+                return (bool)GetValue(ReapplyKeyboardOffsetOnAppearingProperty);
+            }
+            set
+            {
+                SetValue(ReapplyKeyboardOffsetOnAppearingProperty, value);
             }
         }
     }
